When the send guard holds back a message (Chinese characters in the composer while the main runtime is unhealthy), it cancels the Enter key, send click or form submit silently. The person typing sees nothing happen, and the host application cannot tell that a send was stopped. It therefore cannot explain the hold or react by re-injecting. The guard should keep track of how many sends it has held back. The host should be able to read that number, either leaving it in place or clearing it once handled. Resetting the injection should also remove this state.

The send guard installs three capture-phase listeners on the document, for keydown, click and submit. Each one ends in a call to `stop`, which runs preventDefault, stopPropagation and stopImmediatePropagation. The conditions differ by listener. Enter without Shift or Ctrl, outside IME composition (keyCode 229) and inside the editor. A click on the send icon, a proxy or one of the btn divs inside the composer. A submit of the editor's form. All three also require `shouldBlock()`: the main `__IQUARETIA_ZALO_HEALTH__` is not returning true, and the editor's textContent contains a CJK ideograph. When those hold, the event is swallowed and the guard records nothing about it.

That is the gap. From the user's side, pressing Enter on a message such as "你好" while the main runtime is down looks like the app ignoring them. From the host's side, the only view into the guard is `GuardValidationScript`, which says whether the guard is loaded and the page matches. It cannot say whether the guard actually intervened. The host has no basis for telling the user "your message was held because the translator is not ready", and no signal that re-running the injection is urgent rather than routine.

The fix is for the guard to count the sends it holds back and expose that count on the window, alongside its other keys under the GUARD_ segment. The host also needs a ready-made script to read the count, in the same style as the validation scripts in this class. I want two reading scripts rather than one. One peeks at the count without changing it, which suits polling for a status indicator. The other takes the count and resets it to zero, which suits "show a notice once, then acknowledge". Both return -1 when the guard function is missing or something throws. That keeps "no guard" distinct from "guard present, nothing held", just as the validation scripts fold every failure into false.

I considered dispatching a DOM event or calling into a host messaging bridge at the moment of blocking. The file uses neither mechanism, so it would mean assuming an API the page may not have. A counter stored on the runtime and read through a window function follows the HEALTH__, REBIND__ and DISPOSE__ pattern the guard already uses. It needs nothing outside standard JavaScript, and the host pulls it on its own schedule.

Inside the guard, I introduce a small `hold` wrapper that calls `stop` and then increments `runtime.blocked`. The keydown, click and submit listeners call `hold` instead of `stop`. `stop` itself stays as it is. `hold` refers to `runtime`, which is declared later as a const. That is safe because the listeners are only attached after the `runtime` object exists, so by the time any listener can fire the binding is initialised.

Holding Enter down with auto-repeat produces a stream of keydown events. Each one still has to be cancelled, or a repeat could slip through and send. Counting each one, though, would turn one intended send into dozens of "blocked sends". So `hold` increments only when `event.repeat` is falsy. Click and submit events have no `repeat` property, so it reads as undefined and they always count. Shift+Enter, Ctrl+Enter and keyCode 229 never reach `hold`, because the keydown condition rejects them first, so they stay uncounted just as they stay unblocked.

Could one user action be counted twice? A blocked click has preventDefault called on it, so a default form submission that click would have caused does not happen, and no submit event follows. A blocked Enter likewise has its default cancelled. In practice one attempted send gives one count, apart from the deliberate repeat exclusion.

The runtime object gains `blocked: 0`. A new `blockedKey` constant, "__IQUARETIA_ZALO_GUARD_BLOCKED__", sits with the other five keys. After installation, `window[blockedKey]` is set to a function that returns `runtime.blocked` and resets it to zero only when called with exactly `true`. Requiring `=== true` keeps accidental truthy arguments from clearing the count. `dispose` deletes this key next to health, rebind, dispose and runtime, so a disposed guard leaves no callable counter behind. A disposed guard can no longer hold anything back, so keeping its count readable would only mislead.

Reset already runs the guard's dispose before deleting keys. Dispose can fail, though, and the reset script is written to delete every key regardless. So "BLOCKED__" joins the guard suffix list in `ResetInjectionMarkersScript`. The main list stays untouched, because the main runtime never sets this key. I also update that script's summary to say the guard list carries BLOCKED__, and the installation script's summary to describe what is counted and how clearing works. The header comment at the top of the file gets a sentence saying the guard counts what it holds back.

Rebind behaviour needs a moment's thought. When the installation script finds an existing runtime, it returns `existing.rebind()` without reinstalling, so the counter on that runtime carries on. That is what I want: a rebind is not a new session and should not lose a pending count. After a reset, dispose deletes RUNTIME__, so the next install starts a fresh runtime whose `blocked` begins at 0.

Here are concrete values. Say the composer holds "你好", the main health function returns false, and the user presses Enter once. Today the keydown is stopped and the window gains no new state, so the host can learn nothing. With the change, the keydown is stopped exactly as before, `runtime.blocked` becomes 1, the peek script returns 1, the take script returns 1, and a following take returns 0. If the user instead holds Enter until it auto-repeats three times, all four keydowns are stopped but the count rises by only 1. Before the guard is installed, or after a reset, both scripts return -1 because the function is absent.

Callers are unaffected in every existing respect. All existing constants keep their names and, apart from the reset script's extra deletion, their exact behaviour. The guard's return value from installation is still `runtime.rebind()`. The blocking conditions are byte-for-byte the same. `GuardValidationScript` and the guard's health function do not look at the counter at all.

A test against a page stub should pin down several things. A blocked Enter increments the count and a repeated keydown does not. An unblocked send, for example when main health returns true, leaves the count at 0. The take script returns the count and zeroes it while the peek script leaves it in place. After the reset script runs, both reading scripts return -1. It should also check that the blocked events are still cancelled, so that adding the bookkeeping has not weakened the guard.

@@ -2,7 +2,8 @@
  * Scripts for Zalo web chat: a page check that locates the composer's editable element, checks of
  * the main runtime's __IQUARETIA_ZALO_ globals, a reset, and a send guard with its own disposable
  * runtime under a GUARD_ segment. The guard and the page check pick the editor by the same
- * precedence. The guard blocks only while the main HEALTH__ is not true. Reset runs dispose before
+ * precedence. The guard blocks only while the main HEALTH__ is not true, and it counts the sends it
+ * holds back so the host can tell the user why nothing went out. Reset runs dispose before
  * deleting keys because only dispose removes the guard's listeners.
  */
 namespace ZenraTix.Models.ChatViewUtil;
@@ -53,12 +54,26 @@
         "(() => { try { const health = window[\"__IQUARETIA_ZALO_GUARD_HEALTH__\"]; return window[\"__IQUARETIA_ZALO_GUARD_LOADED__\"] === true && typeof health === 'function' && health() === true; } catch (_) { return false; } })()";
 
     /// <summary>
+    /// Returns how many sends the guard has held back since it was installed or last cleared,
+    /// leaving the count in place. Gives -1 when the guard is missing or anything throws.
+    /// </summary>
+    public const string GuardBlockedCountScript =
+        "(() => { try { const blocked = window[\"__IQUARETIA_ZALO_GUARD_BLOCKED__\"]; const count = typeof blocked === 'function' ? blocked() : -1; return typeof count === 'number' ? count : -1; } catch (_) { return -1; } })()";
+
+    /// <summary>
+    /// Like GuardBlockedCountScript, but clears the count after reading it, so each held-back send
+    /// is reported once. Gives -1 when the guard is missing or anything throws.
+    /// </summary>
+    public const string TakeGuardBlockedCountScript =
+        "(() => { try { const blocked = window[\"__IQUARETIA_ZALO_GUARD_BLOCKED__\"]; const count = typeof blocked === 'function' ? blocked(true) : -1; return typeof count === 'number' ? count : -1; } catch (_) { return -1; } })()";
+
+    /// <summary>
     /// Disposes the main and guard runtimes in separate try blocks so one failure does not skip the
     /// other. It then clears __iQuaretia_Zalo_Injected and deletes the keys. The guard list leaves
-    /// out ACTIVE__, which the guard never sets.
+    /// out ACTIVE__, which the guard never sets, and adds BLOCKED__, its held-back send counter.
     /// </summary>
     public const string ResetInjectionMarkersScript =
-        "(() => { try { const dispose = window[\"__IQUARETIA_ZALO_DISPOSE__\"]; if (typeof dispose === 'function') dispose(); } catch (_) {} try { const dispose = window[\"__IQUARETIA_ZALO_GUARD_DISPOSE__\"]; if (typeof dispose === 'function') dispose(); } catch (_) {} window.__iQuaretia_Zalo_Injected = false; [\"RUNTIME__\", \"LOADED__\", \"ACTIVE__\", \"HEALTH__\", \"REBIND__\", \"DISPOSE__\"].forEach(suffix => delete window[\"__IQUARETIA_ZALO_\" + suffix]); [\"RUNTIME__\", \"LOADED__\", \"HEALTH__\", \"REBIND__\", \"DISPOSE__\"].forEach(suffix => delete window[\"__IQUARETIA_ZALO_GUARD_\" + suffix]); })()";
+        "(() => { try { const dispose = window[\"__IQUARETIA_ZALO_DISPOSE__\"]; if (typeof dispose === 'function') dispose(); } catch (_) {} try { const dispose = window[\"__IQUARETIA_ZALO_GUARD_DISPOSE__\"]; if (typeof dispose === 'function') dispose(); } catch (_) {} window.__iQuaretia_Zalo_Injected = false; [\"RUNTIME__\", \"LOADED__\", \"ACTIVE__\", \"HEALTH__\", \"REBIND__\", \"DISPOSE__\"].forEach(suffix => delete window[\"__IQUARETIA_ZALO_\" + suffix]); [\"RUNTIME__\", \"LOADED__\", \"HEALTH__\", \"REBIND__\", \"DISPOSE__\", \"BLOCKED__\"].forEach(suffix => delete window[\"__IQUARETIA_ZALO_GUARD_\" + suffix]); })()";
 
     /// <summary>
     /// Adds capture-phase keydown, click and submit listeners that cancel sending while the main
@@ -68,7 +83,9 @@
     /// #richInput, and Shift, Ctrl or keyCode 229 let it through. Clicks are matched on the target
     /// and then each path element against the send icon, a proxy or the btn divs inside the
     /// composer. nativeEvent exempts events the main runtime owns or that touch its four native
-    /// targets.
+    /// targets. Every held-back send is counted, except auto-repeated keydowns, which are still
+    /// cancelled; BLOCKED__ returns the count and clears it only when passed exactly true. Dispose
+    /// deletes BLOCKED__ with the other keys, and a rebind keeps the existing count.
     /// </summary>
     public const string SendGuardInstallationScript =
         "(() => {\n" +
@@ -77,6 +94,7 @@
         "    const healthKey = \"__IQUARETIA_ZALO_GUARD_HEALTH__\";\n" +
         "    const rebindKey = \"__IQUARETIA_ZALO_GUARD_REBIND__\";\n" +
         "    const disposeKey = \"__IQUARETIA_ZALO_GUARD_DISPOSE__\";\n" +
+        "    const blockedKey = \"__IQUARETIA_ZALO_GUARD_BLOCKED__\";\n" +
         "    const existing = window[runtimeKey];\n" +
         "    if (existing && typeof existing.rebind === 'function') return existing.rebind();\n" +
         "    const composer = () => document.querySelector('#chat-input-container-id') ||\n" +
@@ -139,21 +157,26 @@
         "        event.stopPropagation();\n" +
         "        event.stopImmediatePropagation();\n" +
         "    };\n" +
+        "    const hold = event => {\n" +
+        "        stop(event);\n" +
+        "        if (!event.repeat) runtime.blocked++;\n" +
+        "    };\n" +
         "    const keydown = event => {\n" +
         "        if ((event.key === 'Enter' || event.keyCode === 13) && !event.shiftKey && !event.ctrlKey &&\n" +
-        "            event.keyCode !== 229 && inInput(event) && shouldBlock()) stop(event);\n" +
+        "            event.keyCode !== 229 && inInput(event) && shouldBlock()) hold(event);\n" +
         "    };\n" +
         "    const click = event => {\n" +
-        "        if (!nativeEvent(event) && sendTarget(event) && shouldBlock()) stop(event);\n" +
+        "        if (!nativeEvent(event) && sendTarget(event) && shouldBlock()) hold(event);\n" +
         "    };\n" +
         "    const submit = event => {\n" +
         "        if (nativeEvent(event)) return;\n" +
         "        const element = input();\n" +
         "        const form = element && (element.form || element.closest('form'));\n" +
-        "        if (form && (event.target === form || eventPath(event).indexOf(form) >= 0) && shouldBlock()) stop(event);\n" +
+        "        if (form && (event.target === form || eventPath(event).indexOf(form) >= 0) && shouldBlock()) hold(event);\n" +
         "    };\n" +
         "    const runtime = {\n" +
         "        disposed: false,\n" +
+        "        blocked: 0,\n" +
         "        rebind: () => !runtime.disposed && pageMatches(),\n" +
         "        dispose: () => {\n" +
         "            if (runtime.disposed) return true;\n" +
@@ -165,6 +188,7 @@
         "            delete window[healthKey];\n" +
         "            delete window[rebindKey];\n" +
         "            delete window[disposeKey];\n" +
+        "            delete window[blockedKey];\n" +
         "            delete window[runtimeKey];\n" +
         "            return true;\n" +
         "        }\n" +
@@ -177,6 +201,11 @@
         "    window[healthKey] = () => !runtime.disposed && pageMatches();\n" +
         "    window[rebindKey] = runtime.rebind;\n" +
         "    window[disposeKey] = runtime.dispose;\n" +
+        "    window[blockedKey] = clear => {\n" +
+        "        const count = runtime.blocked;\n" +
+        "        if (clear === true) runtime.blocked = 0;\n" +
+        "        return count;\n" +
+        "    };\n" +
         "    return runtime.rebind();\n" +
         "})()";
 
